The sign-up screen gives no help with keyboard focus. When it is shown, no field has the cursor, so the user has to click the email box before typing. When validation fails, the error pop-up names the problem, but the prompt comes back with nothing selected. Submitting the password field has just dropped its focus, so the user has to find and click the offending field by hand.

The wanted behaviour:
- When the screen opens, the cursor is in the email field.
- After a failed check, the cursor lands in the field whose check failed: email, username or password.

This should make it possible to fill in and fix the form from the keyboard alone, in line with the existing Enter and Tab chains.

Today the sign-up screen reaches ShowingPrompt in two ways. One is HandleShowEvent, when the play screen raises its sign-up event. The other is the nested ChangeState inside the ShowingFailure entry action. On both paths the only entry action is NGUITools.SetActive on the centre anchor, and no input is selected. The Enter and Tab chains already move focus from email to username to password. The very first field, though, has to be clicked by hand, and the user has to click again after every error.

The error path has a second gap. AttemptSignUp computes isProper with a single && chain over CheckValidEmailFormat, CheckValidUsernameFormat and CheckValidPasswordFormat. The chain short-circuits, so m_MessageString ends up holding the message of the first failing check. That part is right and has to stay.

The problem is which field failed. That information exists only in which operand evaluated to false, and it is thrown away. By the time ShowingFailure runs on the next Update, the state machine has only the message string. It could not put the cursor back on the right field even if it wanted to.

OnPasswordSubmit makes this worse. It sets m_PasswordInput.isSelected to false before calling AttemptSignUp, so after a failure nothing at all has focus.

So the change has two parts. First, the validation remembers which input failed. Second, the ShowingPrompt entry action selects an input: the failed one if there is one, otherwise the email field.

I add a private UIInput field, m_FailedInput, for the first part. I rewrite the && chain as an if / else-if sequence. Each branch sets m_FailedInput to the matching input and leaves the validator's message in m_MessageString through the same out parameter. isProper then becomes simply whether m_FailedInput is still null.

The order and short-circuiting stay exactly as they are. The email check runs first. The username check runs only if email passed, and the password check only if both passed. The stored message is therefore the same one the && chain stored. I clear m_FailedInput at the top of AttemptSignUp so that a later successful attempt never carries a stale reference.

I could have picked the field to focus by comparing m_MessageString against known texts. Those texts belong to Helpers, though, and matching on them would break as soon as a message is reworded. Another option is a small enum of field identifiers. A direct UIInput reference is simpler, because the only thing anyone does with it is set isSelected. The three serialized inputs are already UIInput fields, so no new lookup is needed.

For the second part I put the focus logic in the ShowingPrompt entry action rather than in ShowingFailure or HandleShowEvent. That way both routes into the prompt share it. The action works out the input to focus as m_FailedInput if set, otherwise m_EmailInput. It then clears m_FailedInput before selecting, so the next fresh show starts at the top again. Selecting happens after SetActive turns the anchor on, so the input is active when it is selected.

The ShowingFailure path still calls ChangeState(State.ShowingPrompt) after GenericGuiErrorMessage.Create().Trigger. Its entry action therefore sees m_FailedInput and selects that field while the pop-up is on screen. I update the comment there to say so.

The Hidden entry action also clears m_FailedInput. Consider a user who makes an error and then presses back while the state is still DeferShowingFailure. ShowingFailure never runs on that path, so without the reset the next show would jump to the old failing field instead of email. That path is exactly what the front-end test drives: OnPasswordSubmit followed by OnBackButtonClick(null). Start already enters Hidden, so the field starts null there too, though its default is null anyway.

As an example, suppose the email field holds "foo" and the email check rejects it.

Under the present lines, OnPasswordSubmit deselects the password field, the chain stops at the email check, and the state becomes DeferShowingFailure. On the next Update, ShowingFailure shows the pop-up and falls back to ShowingPrompt, with no field selected.

Under the new lines the message and state sequence are identical, but m_FailedInput is m_EmailInput. On entering ShowingPrompt the email field gets isSelected = true, and m_FailedInput goes back to null.

A second example is a valid email and username with a password that CheckValidPasswordFormat rejects. Today the password field ends up deselected. With the change it ends up selected again, so the user can retype it and press Enter. A fully valid form still goes to AttemptingSignUp with m_FailedInput null, and focus is left as before.

There are edge cases. ChangeState ignores a request for the current state, so a second show event while already in ShowingPrompt does not steal focus back to email. I think that is right, because the user may be mid-form.

Selecting an input behind the error pop-up needs a look. GenericGuiErrorMessage probably takes pointer input and is dismissed with its own button. If it also reacts to the Enter key, the focused field's OnSubmit could fire along with the dismissal, and that still has to be checked against the pop-up's behaviour. The existing design already leaves the pop-up over an active prompt, so giving the field focus does not change what is reachable, only where typing goes.

The public surface stays as it is: AttemptSignUp, the submit handlers, OnBackButtonClick and the two static events keep their signatures and meaning. The messages logged and shown are the same.

I also update the header comment and the OnPasswordSubmit comment so they describe the new focus behaviour, and I replace the comment about the && chain, since the chain is gone.

A test should check three things. First, that showing the screen selects m_EmailInput. Second, that an invalid username with a valid email leaves m_UsernameInput selected once Update has advanced DeferShowingFailure, with m_MessageString equal to the username validator's message. Third, that going back from DeferShowingFailure and showing again selects the email field rather than the old failing one.

@@ -3,7 +3,8 @@
  * raises SignUpButtonClickedEvent. Pressing Enter in the email and username fields moves focus
  * onward, and Enter in the password field validates all three inputs. A validation failure stores
  * the message and, on a later Update, shows it in a GenericGuiErrorMessage before returning to the
- * prompt. Valid input enters AttemptingSignUp, which opens a loading message. The back button
+ * prompt with the cursor in the field that failed. Showing the prompt afresh puts the cursor in the
+ * email field. Valid input enters AttemptingSignUp, which opens a loading message. The back button
  * hides the screen and raises BackButtonClickedEvent, which FrontEndGuiPlay uses to show its own
  * prompt.
  */
@@ -80,6 +81,12 @@
         private string m_MessageString;
 
         /// <summary>
+        /// The input whose check failed in the last AttemptSignUp, or null if none failed. Entering
+        /// ShowingPrompt selects it (or the email input when null) and clears it; Hidden clears it.
+        /// </summary>
+        private UIInput m_FailedInput;
+
+        /// <summary>
         /// Created on entering AttemptingSignUp and closed, if it exists, on entering
         /// ShowingSuccess or ShowingFailure.
         /// </summary>
@@ -138,7 +145,8 @@
 
         public void OnPasswordSubmit()
         {
-            // Submitting the password field drops its focus and then starts validation.
+            // Submitting the password field drops its focus and then starts validation; a failed
+            // check gives focus back to the failing field when the prompt returns.
             m_PasswordInput.isSelected = false;
             AttemptSignUp();
         }
@@ -148,16 +156,30 @@
         //
         public void AttemptSignUp()
         {
-            // Check with User to see if login is valid, return an error message if not
-            bool isProper = Helpers.CheckValidEmailFormat(m_EmailInput.value, out m_MessageString)
-                         && Helpers.CheckValidUsernameFormat(m_UsernameInput.value, out m_MessageString)
-                         && Helpers.CheckValidPasswordFormat(m_PasswordInput.value, out m_MessageString);
+            // Check with User to see if login is valid, return an error message if not.
+            // Each check runs only if the previous one passed, and the field whose check failed
+            // is remembered so the prompt can put the cursor back on it.
+            m_FailedInput = null;
+            if (!Helpers.CheckValidEmailFormat(m_EmailInput.value, out m_MessageString))
+            {
+                m_FailedInput = m_EmailInput;
+            }
+            else if (!Helpers.CheckValidUsernameFormat(m_UsernameInput.value, out m_MessageString))
+            {
+                m_FailedInput = m_UsernameInput;
+            }
+            else if (!Helpers.CheckValidPasswordFormat(m_PasswordInput.value, out m_MessageString))
+            {
+                m_FailedInput = m_PasswordInput;
+            }
+
+            bool isProper = (m_FailedInput == null);
 
             // Display the error message and return out if not
             if (!isProper)
             {
-                // The && chain stops at the first failing check, so a bad email skips the username
-                // and password checks and its message is kept. The failure goes through
+                // The checks stop at the first failure, so a bad email skips the username and
+                // password checks and its message is kept. The failure goes through
                 // DeferShowingFailure, so the error appears on the next Update rather than inside
                 // this input callback.
                 ChangeState(State.DeferShowingFailure);
@@ -231,6 +253,9 @@
 
                         // Turn off our gui
                         NGUITools.SetActive(m_CenterAnchor.gameObject, false);
+
+                        // Forget any pending failure so the next show starts at the email field
+                        m_FailedInput = null;
                         break;
 
                     case State.ShowingPrompt:
@@ -238,6 +263,13 @@
 
                         // Turn on teh processing gui
                         NGUITools.SetActive(m_CenterAnchor.gameObject, true);
+
+                        // Put the cursor in the field that failed validation, or in the email
+                        // field when the prompt is shown afresh, then forget the failure so a
+                        // later show starts at the top again.
+                        UIInput focusInput = (m_FailedInput != null) ? m_FailedInput : m_EmailInput;
+                        m_FailedInput = null;
+                        focusInput.isSelected = true;
 
                         break;
 
@@ -302,7 +334,8 @@
                         GenericGuiErrorMessage.Create().Trigger(m_MessageString);
 
                         // Returns straight to the prompt through a nested ChangeState, so the
-                        // final state is ShowingPrompt while the error pop-up stays on screen.
+                        // final state is ShowingPrompt while the error pop-up stays on screen;
+                        // the prompt's entry action selects the field that failed.
                         ChangeState(State.ShowingPrompt);
                         break;
                 }
